When a tour step points at a large element, such as a panel or a wide card, the spotlight cuts the element's corners off. The hole in the scrim is rounded by half of its shorter side however big the box is, so the corners of the highlighted element sit under the dimmed area and the ring runs across its content. The spotlight should always leave the whole anchor uncovered, whatever its size. Small anchors shown in a circle and thin anchors shown as pills already look right and should keep their present shape, and the spotlight's position and outer size should stay as they are.

ComputeShape has two outcomes. A compact, near-square box becomes a circle whose diameter is the padded diagonal, and the comment gives the reason: the corners stay inside. Every other box keeps its padded size and takes a radius of shorterSide / 2d. That second branch makes no similar promise about corners, and the radius there grows with the box while the padding does not.

For thin anchors this is harmless. The 300x20 example in the comment becomes 320x40 with radius 20. The anchor's corner lies 10 in from both edges of the padded box, and the centre of the corner arc lies 20 in, so the distance between them is about 14.14. That is less than 20, so the corner is inside the hole and the pill looks as intended.

For a big anchor it fails. Take a 600x400 anchor with pad 10: the box is 620x420 and the radius is 210. The arc centre is 210 in from each edge and the anchor's corner is still only 10 in, so they are about 282.84 apart. The corner is therefore almost 73 units outside the arc, underneath the dim layer. The failure also shows up just past the compact limit of 240. A 230x230 anchor gives a 250x250 box with radius 125, which is a circle drawn inside the box instead of around the anchor, and the anchor's corner is about 162.63 from its centre.

The limit follows from the geometry. With pad p and radius r, both measured from the padded corner, the anchor's corner is inside the arc as long as (r - p) times the square root of two is at most r. Solving for r gives p times (2 + sqrt 2). For pad 10 that is about 34.14. So the radius should be the smaller of half the shorter side and that limit, and the 600x400 anchor gets 34.14 instead of 210, with its corners exactly on the contour.

I considered extending the circle to larger boxes by raising CompactLongerSideMax. That would keep the corners inside, but a circle around the diagonal of a 620x420 box is nearly 749 across and would uncover a great deal of page that has nothing to do with the step. It would also do nothing for long boxes, which fall outside the ratio range. Growing the padded box until a fully rounded shape clears the corners has the same drawback, and it would move the edges that the card is placed against.

A fixed radius, say 12, would be simpler, but it would change the pills that already work, because 320x40 would lose its fully rounded ends. Taking the minimum leaves every box alone whose padded shorter side is at most about 68.28, and those are precisely the boxes whose corners are already clear. I also want the limit tied to the pad argument and not written as a number for pad 10, since ComputeShape takes the pad from its caller and the safe radius scales with it.

TourCard calls ComputeShape as well, with its own SpotlightPad, so the rule belongs in ComputeShape and not in the path drawing. X, Y, Width and Height of the result stay the same in both branches; only Radius differs, and only for the larger boxes. The card most likely derives its clearance from the outer box, in which case its placement does not move, but whether it reads Radius anywhere still has to be checked.

A few edges are worth settling. A pad of zero gives a limit of zero and so square corners, which is correct, because any rounding would then cut into the anchor. At the limit the contour touches the corner without leaving spare room, so the ring's stroke may graze it. I accept that, because a smaller factor would start to flatten pills that are fine today. The circle branch needs nothing, as it already encloses the padded corners and not merely the anchor's.

The comments need to follow. The one on ComputeShape says that other boxes use half the shorter side, which stops being the whole truth. The one on the contour speaks of straight runs having zero length, which is only so along a side that equals twice the radius; with a limited radius all four runs have length. The note on SpotlightShape describes Radius for the circle only, so it should also say what a box may carry.

A test should pin the 300x20 anchor at radius 20 and the 40x40 anchor at radius about 42.43, so that the shapes that work stay put. It should then check 600x400 at 620x420 with radius about 34.14. Better still is a property check across a range of sizes, including 230x230 and a tall, narrow panel: the distance from the anchor's corner to the arc centre never exceeds the radius, within a small tolerance for rounding.

@@ -2,8 +2,9 @@
  * Renders a tour step as a modal dialog: an SVG scrim dimming the page except for a hole around
  * the anchor, a ring tracing that hole, and a TourCard placed beside it. ComputeShape turns the
  * anchor rectangle into the spotlight geometry and is also called by TourCard, so the hole, the
- * ring and the card's clearance agree. Step data and callbacks pass straight through to the card,
- * Escape invokes OnSkip, and after rendering focus moves into the card once per step number.
+ * ring and the card's clearance agree. The shape contains the whole anchor, corners included,
+ * whatever the anchor's size. Step data and callbacks pass straight through to the card, Escape
+ * invokes OnSkip, and after rendering focus moves into the card once per step number.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,14 @@
     private const double NearSquareRatioMin = 0.6d;
     private const double NearSquareRatioMax = 1.7d;
     private const double CompactLongerSideMax = 240d;
+
+    /// <summary>
+    /// Largest corner radius, as a multiple of the pad, that keeps the anchor's corners inside a
+    /// rounded box. The anchor's corner is pad away from both edges and the arc's center is radius
+    /// away from them, so the corner is inside while (radius - pad) * sqrt(2) is at most radius,
+    /// which solves to radius being at most pad * (2 + sqrt(2)).
+    /// </summary>
+    private static readonly double CornerSafeRadiusPerPad = 2d + Math.Sqrt(2d);
 
     /// <summary>
     /// Half-size of the outer scrim rectangle, large enough to cover any viewport around the hole.
@@ -122,7 +131,9 @@
     /// <summary>
     /// The contour runs from (x+radius, y) along the top, arcs to (x+width, y+radius), goes down,
     /// arcs to (x+width-radius, y+height), goes left, arcs to (x, y+height-radius), goes up and
-    /// arcs back; with the radius at half a side the straight runs have zero length.
+    /// arcs back. A side of twice the radius has a straight run of zero length: the circle has no
+    /// straight runs, a fully rounded box has only the two long ones, and a box with a limited
+    /// radius has all four.
     /// </summary>
     private static string RoundedRectSubpath(double x, double y, double width, double height, double radius)
     {
@@ -181,9 +192,11 @@
     /// Grows the anchor by pad on every side. Near-square compact boxes become a circle whose
     /// diameter is the padded diagonal, so the corners stay inside: a 40x40 anchor with pad 10
     /// gives 60x60, ratio 1, diameter about 84.85 and radius about 42.43, centered on the anchor.
-    /// Other boxes keep the padded size with a radius of half the shorter side, fully rounding the
-    /// short ends; a 300x20 anchor gives 320x40 and radius 20. A padded height of zero or less
-    /// gives an infinite ratio, which is never near square.
+    /// Other boxes keep the padded size. Thin ones get a radius of half the shorter side, fully
+    /// rounding the short ends; a 300x20 anchor gives 320x40 and radius 20. On thicker ones that
+    /// radius would cut off the anchor's corners, so it is limited by the pad; a 600x400 anchor
+    /// gives 620x420 and radius about 34.14. A padded height of zero or less gives an infinite
+    /// ratio, which is never near square.
     /// </summary>
     internal static SpotlightShape ComputeShape(AnchorRect rect, double pad)
     {
@@ -192,7 +205,6 @@
         var shapeWidth = rect.Width + (pad * 2d);
         var shapeHeight = rect.Height + (pad * 2d);
 
-        var shorterSide = Math.Min(shapeWidth, shapeHeight);
         var nearSquareRatio = shapeHeight <= 0 ? double.PositiveInfinity : shapeWidth / shapeHeight;
         var longerSide = Math.Max(shapeWidth, shapeHeight);
 
@@ -217,12 +229,26 @@
             Y: shapeY,
             Width: shapeWidth,
             Height: shapeHeight,
-            Radius: shorterSide / 2d);
-    }
-
-    /// <summary>
-    /// X and Y are the top-left corner; for the circle Width equals Height and Radius is half of
-    /// it.
+            Radius: BoxRadius(shapeWidth, shapeHeight, pad));
+    }
+
+    /// <summary>
+    /// Corner radius of a padded box: half the shorter side, but never more than keeps the
+    /// anchor's own corners inside the hole. With pad 10 the limit applies once the padded shorter
+    /// side exceeds about 68.28.
+    /// </summary>
+    private static double BoxRadius(double width, double height, double pad)
+    {
+        var fullyRounded = Math.Min(width, height) / 2d;
+        var cornerSafe = pad * CornerSafeRadiusPerPad;
+
+        return Math.Min(fullyRounded, cornerSafe);
+    }
+
+    /// <summary>
+    /// X and Y are the top-left corner. For the circle Width equals Height and Radius is half of
+    /// it; for a box Radius is at most half the shorter side and less than that when the anchor's
+    /// corners would otherwise be cut off.
     /// </summary>
     internal readonly record struct SpotlightShape(double X, double Y, double Width, double Height, double Radius);
 }
